When the portfolio synchronization helper throws, the handler sends no outcome notification. The client has already received the "started" message and never hears anything more, so it may keep waiting on a synchronization that has already failed. Every accepted request should end with exactly one outcome notification, including when the helper fails. The failure should be reported as an error. For entity validation failures, the report should name the failing properties and their messages rather than a generic text. The exception itself should still reach the caller as it does today.

HandleAsync has two outcome paths. A rejected synchronization type sends UnknownSynchronizationType and returns. An accepted type sends "Synchronization_Started" unless ContinueSynchronization is set, awaits _synchronizationPortfolioHelper.Synchronize(request), and then sends one notification built from the helper's Message or SyncStatus. The header comment promises exactly this: one notification with the outcome. That promise only holds when Synchronize returns normally. If the helper throws, the await rethrows straight out of HandleAsync, and neither outcome notification runs. Whoever listens on ConnectionId sees "started" and then silence.

The file already imports System.Data.Entity.Validation and System.Security.Authentication without using them. That suggests database validation and authentication failures are the failures people expect from this path. The helper probably reads and writes local data and talks to a remote side, so both are plausible.

I want the failure reported, not hidden. The handler should catch around the helper call only, send an Error notification through the existing four-argument NotifySyncProgress with the request's PortfolioId and ConnectionId, and then rethrow with a bare throw so the stack trace stays intact. The file already uses nameof and string interpolation, so await inside a catch block is available. I also considered turning the exception into a failure response instead of rethrowing. That would change what callers receive. The batch handler probably relies on exceptions or on the response fields it reads today. I also don't know a SynchronizationStatus value for "failed" beyond Success and UnknownSynchronizationType, so I won't invent one and I won't use the status overload here.

The notification needs text. For most exceptions, exception.Message is the best I have. A DbEntityValidationException is the awkward one, because its own message only points at the EntityValidationErrors property and doesn't say what failed. For that type I will flatten EntityValidationErrors through their ValidationErrors into "PropertyName: ErrorMessage" entries joined by Environment.NewLine. That needs System.Linq, so I add the import next to the other System imports. If the flattened list is empty, I fall back to the plain message. If the message itself is empty, I fall back to the exception type's name, so the notification never carries an empty string. AuthenticationException gets no special text: its message is already meant to be read. This logic goes in a small private static method beside the NotifySyncProgress overloads so HandleAsync stays readable.

Edge cases. With ContinueSynchronization true, no "started" message was sent, but the error notification is still right, because it is the outcome of this call. The try block covers only the helper call. If a notification in the normal outcome branch throws, that exception is not caught and re-notified, which avoids a second failing notify. The rejected-type branch is untouched.

Two examples show the difference. Take PortfolioId 42 with ContinueSynchronization false, where the helper throws a DbEntityValidationException with one error on property "Name" whose message is "The Name field is required." Today the client gets "Synchronization_Started" and then nothing, and the exception reaches the caller. After the change it gets "Synchronization_Started", then an Error notification for portfolio 42 with the text "Name: The Name field is required.", and the same exception still reaches the caller. Take the same request where the helper throws an AuthenticationException with message "Login refused". After the change the client gets an Error notification with "Login refused" and the exception propagates as before. A normal helper response behaves exactly as it does now.

The header comment has to describe the new behaviour, so I add a sentence saying a throwing helper produces an Error notification before the exception reaches the caller.

A test should substitute a helper that throws a DbEntityValidationException. It should assert that the mediator receives, in order, the started notification and then an Error message containing "PropertyName: ErrorMessage", and that HandleAsync still throws the same exception instance. A second test with a generic exception should assert that the notification carries its Message. A third should pin that a normal helper response still produces exactly one outcome notification.

@@ -5,7 +5,9 @@
  * an accepted type it sends a "started" notification unless the call continues an earlier
  * synchronization. It then passes the request to ISynchronizePortfolioHelper and sends one
  * notification with the outcome. All notifications use the request's PortfolioId and ConnectionId,
- * and the helper's response goes back to the caller unchanged.
+ * and the helper's response goes back to the caller unchanged. If the helper throws, the handler
+ * first sends an Error notification describing the failure, so every accepted request still ends
+ * with an outcome notification, and then lets the same exception reach the caller.
  */
 using FendeVan.Core.Infrastructure.Interceptors;
 using FendeVan.Core.Workflows.Synchronization.Helpers;
@@ -18,6 +20,7 @@
 using ShortBus;
 using System;
 using System.Data.Entity.Validation;
+using System.Linq;
 using System.Security.Authentication;
 using System.Threading.Tasks;
 
@@ -78,7 +81,18 @@
 				await NotifySyncProgress(request.PortfolioId, request.ConnectionId, MessageSeverity.Info, nameof(Synchronization_Resource.Synchronization_Started));
 			}
 
-			var synchronizePolicyCommandResponse = await _synchronizationPortfolioHelper.Synchronize(request);
+			SynchronizePortfolioCommandResponse synchronizePolicyCommandResponse;
+			try
+			{
+				synchronizePolicyCommandResponse = await _synchronizationPortfolioHelper.Synchronize(request);
+			}
+			catch (Exception exception)
+			{
+				// The "started" notification may already be out, so report the failure as the
+				// outcome before the exception leaves the handler.
+				await NotifySyncProgress(request.PortfolioId, request.ConnectionId, MessageSeverity.Error, DescribeFailure(exception));
+				throw;
+			}
 
 			// Same rule as the batch handler: a helper message wins, and otherwise the status is
 			// reported.
@@ -91,6 +105,28 @@
 				await NotifySyncProgress(request.PortfolioId, request.ConnectionId, synchronizePolicyCommandResponse.SyncStatus);
 			}
 			return synchronizePolicyCommandResponse;
+		}
+
+		/// <summary>
+		/// Text for the error notification sent when the helper throws. Entity validation failures
+		/// list each failing property, because their own message only points at EntityValidationErrors.
+		/// </summary>
+		private static string DescribeFailure(Exception exception)
+		{
+			var validationException = exception as DbEntityValidationException;
+			if (validationException != null)
+			{
+				var validationErrors = validationException.EntityValidationErrors
+					.SelectMany(entityErrors => entityErrors.ValidationErrors)
+					.Select(validationError => $"{validationError.PropertyName}: {validationError.ErrorMessage}")
+					.ToList();
+				if (validationErrors.Count > 0)
+				{
+					return string.Join(Environment.NewLine, validationErrors);
+				}
+			}
+
+			return string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
 		}
 
 		public async Task NotifySyncProgress(int portfolioId, string connectionId, SynchronizationStatus synchronizationStatus)
